The tests pin the pop cap only from the far side. One test holds for 3.6 seconds and sees the bubble pop. Another holds for 2.6 seconds and lets go, but it never checks that nothing popped. Nothing covers a release that comes just before the cap, or a release with no press before it. A regression in either case would pass unnoticed: the bubble could pop or the level reload after a timely release, or a bare button-up could fire a shot. The suite should pin these edges of the hold-and-release input.

The hold test presses with no drag and waits 3.6 seconds in one step. It then checks for one "sfx Pop", a hidden visual and a playing explosion. Because of that single wait, a bubble that popped far too early would pass just as well as one that popped at the right time. The test pins that a pop happens, not when it happens.

The long-hold test holds for 2.6 seconds and sees the material turn to index 2. Its name says the bubble is about to pop. It then releases, and a little later it checks "sfx Shoot" exactly once. That count implies the bubble did not pop at 2.6 seconds: in the hold test, once the bubble pops, a release shoots nothing. But the test never states this. No-pop is only a side effect of the shoot count.

So I want three things. First, the pop test should show that the bubble is still whole at the latest moment the suite already treats as safe. Second, a release at that moment should be shown to save the bubble outright: no pop, no reload. Third, a stray release with no press should be shown to do nothing.

For the first point I split the 3.6-second wait into 2.6 and 1.0 seconds. After 2.6 seconds I check that "sfx Pop" has printed zero times and that the visual is still active. I use 2.6 and not a later time such as 3.0 because 2.6 is backed by the long-hold test's shoot count. Any later time would be a guess about where the cap sits. The total hold stays 3.6 seconds, so the checks after it are unchanged. For example, at 2.6 seconds the pop count is 0 today and stays 0. At 3.6 seconds it is 1 under both versions.

For the second point I add a test that presses with no drag, holds for 2.6 seconds, releases, and expects one "sfx Shoot". After another 1.5 seconds it expects no "sfx Pop", one "scene Level" and an active visual. Zero drag is deliberate. A sideways drag pushes the bubble, and a longer hold may push it further, possibly toward the enemy, which could pop it for reasons unrelated to the cap. The hold test's "input has stopped" comment implies that a zero-drag release normally shoots, so one shot is the expected count. The 1.5-second wait matches the reload window in the hold test, where "scene Level" has reached 2 by then. Here it has to stay at 1.

For the long-hold test itself I add one assertion right after its release: "sfx Pop" has printed zero times. This makes the "about to pop" part of the name checkable on its own, instead of leaving it implied by the later shoot count.

For the third point I add a test that loads the level and releases the button without pressing it first. After 0.5 seconds it expects no "sfx Shoot" and no BubbleProjectile in the scene. Then an ordinary flick must still shoot once. Input state is static across tests, but every existing test ends with its button released, so the button should be up when this test starts. That is exactly the case I want: a release that ends no hold. Checking the projectile as well as the sound catches a shot that spawns silently. The follow-up flick makes sure the stray release does not leave the hold logic stuck or start a cooldown.

Nothing else in the file needs to change. The helpers already cover every action these cases need. Press leaves the button held at a chosen drag, Flick releases after a chosen hold, and Printed counts lines printed during the current test, so the counts start at zero in each new test. No existing check is loosened. The split wait keeps every assertion in the hold test at the same total hold time as before.

@@ -85,7 +85,11 @@
         MagicBubble bubble = LoadLevel();
         Renderer visual = bubble.GetComponentInChildren<MeshRenderer>();
         Press(0, 0);
-        Program.Wait(3.6f);
+        // Still whole at 2.6 seconds, the latest a release may come and still shoot.
+        Program.Wait(2.6f);
+        Assert.Equal(0, Printed("sfx Pop"));
+        Assert.True(visual.gameObject.activeSelf);
+        Program.Wait(1.0f);
         Assert.Equal(1, Printed("sfx Pop"));
         Assert.False(visual.gameObject.activeSelf);
         Assert.True(Named("Explosion").GetComponent<ParticleSystem>().isPlaying);
@@ -103,6 +107,23 @@
         InputSystem.Release(Program.LeftButton);
         Flick(-50, 0, 0.2f);
         Assert.Equal(1, Printed("sfx Shoot"));
+    }
+
+    [Fact]
+    public void ReleasingJustBeforeTheCapShootsAndTheBubbleLives()
+    {
+        MagicBubble bubble = LoadLevel();
+        Renderer visual = bubble.GetComponentInChildren<MeshRenderer>();
+        Press(0, 0);
+        Program.Wait(2.6f);
+        InputSystem.Release(Program.LeftButton);
+        Assert.Equal(1, Printed("sfx Shoot"));
+
+        // Past where a held press would have popped, nothing pops and the level stays loaded.
+        Program.Wait(1.5f);
+        Assert.Equal(0, Printed("sfx Pop"));
+        Assert.Equal(1, Printed("scene Level"));
+        Assert.True(visual.gameObject.activeSelf);
     }
 
     [Fact]
@@ -156,6 +177,21 @@
     }
 
     [Fact]
+    public void AReleaseWithoutAPressShootsNothing()
+    {
+        LoadLevel();
+        // The button is already up, so this release ends no hold.
+        InputSystem.Release(Program.LeftButton);
+        Program.Wait(0.5f);
+        Assert.Equal(0, Printed("sfx Shoot"));
+        Assert.Null(Object.FindFirstObjectByType<BubbleProjectile>());
+
+        // A real flick afterwards is not held back by it.
+        Flick(-50, 0, 0.2f);
+        Assert.Equal(1, Printed("sfx Shoot"));
+    }
+
+    [Fact]
     public void TitleClickZoomsOutOpensTheBookThenShowsTheMenu()
     {
         Program.Load("Title");
@@ -183,6 +219,8 @@
         Program.Wait(0.3f);
         Assert.Same(bubble.Materials[2], visual.material);
         InputSystem.Release(Program.LeftButton);
+        // Let go in time: it came close to the cap but does not pop.
+        Assert.Equal(0, Printed("sfx Pop"));
         Program.Wait(0.2f);
         Flick(50, 0, 0.1f);
         Assert.Same(bubble.Materials[1], visual.material);
